Settings in the Backpack config file only take effect at startup unless the mod menu happens to be installed. A host who opens the .cfg in a text editor mid-session to tune row prices, or a player who turns off sounds or the HUD counter, has to restart the game to see the change. The price handlers already know how to apply a change and resync the crew, but nothing ever feeds them edits made on disk. Saving the config file while the game runs should apply it within a moment. This behaviour should be switchable, and key bindings may still need a restart.

Awake binds every entry once and copies the row prices into Pack.Prices. For each price entry it also subscribes to SettingChanged. The handler updates Pack.Prices[index] and, on the host, calls Net.SendFull(ulong.MaxValue) so every client gets the new state. So the plugin is already built for values that change at runtime. The only thing that changes a ConfigEntry's value at runtime, though, is code that sets Value, which in practice means the mod menu. MenuHooks.Register is only called when that plugin is in the chainloader. Without it, the .cfg is read once, and edits saved on disk sit there unread until the next launch.

Several readers elsewhere read .Value at the moment they need it. Sfx checks Plugin.Sounds.Value before playing, the panel checks Plugin.HudCounter.Value each time it decides whether to show the counter, and the hello logic reads Plugin.HelloTimeout.Value and Plugin.MissingMod.Value when it judges a client. All of those would pick up a new value by themselves, if the entry's value ever changed. What is missing is the step that reads the file again.

BepInEx's ConfigFile already has Reload(). It parses the file and pushes each stored string back into its bound entry. As far as I know, the entry's Value setter returns early when the new value equals the old one and raises SettingChanged only on a real change. So reloading an unchanged file is a no-op, and a changed price goes through exactly the handler that exists today. I don't want a second code path for applying prices. Reload reuses the one we have, including the host resync.

The question is when to call it. A FileSystemWatcher is the obvious choice, but its events arrive on a thread-pool thread. A price change there would run Net.SendFull off Unity's main thread, which is not safe. Marshalling back would need a flag plus an update loop anyway. So I'll skip the watcher and poll the file's last write time from a MonoBehaviour's Update, throttled with Time.unscaledTime to once every two seconds. A stat call every two seconds costs next to nothing, and everything happens on the main thread. I'll attach that component to the existing Backpack.Runner object. That object is marked DontDestroyOnLoad and HideAndDontSave, so it survives scene loads the same way Runner and Overlay do. I won't rely on the plugin's own Update, because the hidden runner object is the one this file deliberately keeps alive. The component is a small internal class defined next to Plugin. It takes the ConfigFile in an Init call, since Config is an instance member of the plugin.

One detail matters for the stamp. With SaveOnConfigSet, which is BepInEx's default, a changed entry saves the file again during Reload, and that moves the write time forward. If I stored the stamp from before the reload, the next poll would see a "new" write and reload once more. That would be harmless, because all values would now be equal, but it's wasteful. So the stamp is read again after Reload returns. If Reload throws, which mostly happens when an editor still holds the file mid-write, I leave the stamp alone so the next poll retries. I also remember the failing stamp and warn only once per stamp rather than every two seconds. A missing file maps to DateTime.MinValue and is skipped, so deleting the cfg while playing doesn't trigger anything.

The feature gets a new bool entry, ReloadOnEdit, in the Testing section beside VerboseLog, defaulting to true. It joins the existing ConfigEntry<bool> field line. Adding an entry only appends a line to the cfg, so existing files still load. While it is off, the watcher keeps tracking the stamp without reloading. That way, switching it back on through the menu doesn't suddenly apply some old edit. Switching it off from the file itself works, because the reload that reads false is the last one. After that, the file is only read again once the option is turned back on from the menu.

Key bindings are the exception. Keys.Init runs once, and Keys probably creates its actions from PanelKey.Value and StowKey.Value at that point, so changing those strings on disk will reload the entries but won't rebind anything. Calling Keys.Init again could duplicate actions. I leave that alone and say plainly in the new entry's description that key bindings still need a restart.

Two examples. Suppose a host is running with default prices, so Row3 is 300 and Pack.Prices[1] is 300. They change Row3 to 500 in the cfg and save. Today nothing happens: Pack.Prices[1] stays 300 until the game is restarted. With the watcher, within about two seconds the stamp differs and Reload sets RowPrice[1].Value to 500. The existing handler then sets Pack.Prices[1] to 500, and because Net.IsHost is true, SendFull goes out to everyone. Now suppose a client sets Sounds from true to false on disk. Today the zips and thumps keep playing. Afterwards, Reload flips the entry and Sfx's next check of Plugin.Sounds.Value returns false. On a client, a price edit only changes its local Pack.Prices, because the handler sends only on the host. Pack already resets prices from config "until a Full says otherwise", so the host's next full state still decides.

A few comments need attention. The header comment should mention that the runner object now also watches the config file. The comment on the price SettingChanged handler should say that a runtime edit can come from the menu or from a reload of the file. Everything else in Awake keeps its order and behaviour. That includes binding before PatchAll, the price loop, the menu registration and the load message.

A test should check three things. Saving a changed Row price while in a lobby as host updates Pack.Prices and triggers one full send. Saving the file with no changes fires no SettingChanged at all. Turning ReloadOnEdit off stops later edits from applying. It should also check that a reload failing while the file is locked is retried on the next poll instead of being lost, and that the warning is logged only once for that stamp.

The new code needs System for DateTime and Exception, and System.IO for File and IOException. Both usings go at the top. Neither clashes with the names this file uses from UnityEngine.

@@ -3,8 +3,11 @@
  * keeps them in step when they change, and applies every Harmony patch in the assembly. It then
  * creates a persistent hidden object carrying the Runner and Overlay components and initialises
  * keys. Menu hooks are registered only when the menu plugin is loaded, and V writes to the log
- * only while VerboseLog is on.
+ * only while VerboseLog is on. While ReloadOnEdit is on, the same object also watches the config
+ * file and reloads it when it is saved, so edits on disk reach the SettingChanged handlers.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -26,7 +29,7 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<MissingModAction> MissingMod;
         internal static ConfigEntry<float> HelloTimeout;
-        internal static ConfigEntry<bool> VerboseLog, AutoStow, Sounds, HudCounter;
+        internal static ConfigEntry<bool> VerboseLog, AutoStow, Sounds, HudCounter, ReloadOnEdit;
         internal static ConfigEntry<string> PanelKey, StowKey;
         internal static bool InputUtilsLoaded;
         /// <summary>
@@ -45,6 +48,7 @@
             MissingMod       = Config.Bind("Lobby", "MissingMod", MissingModAction.Kick, "Host only. A client without Backpack (or with another major.minor version) is kicked (Kick), or the host is told in chat and the backpack locks for everyone until the lobby closes (Warn).");
             HelloTimeout     = Config.Bind("Lobby", "HelloSeconds", 15f, new ConfigDescription("Host only. How long a joining client has to say it has Backpack.", new AcceptableValueRange<float>(5, 120)));
             VerboseLog       = Config.Bind("Testing", "VerboseLog", false, "Log every pack request, state and spill.");
+            ReloadOnEdit     = Config.Bind("Testing", "ReloadOnEdit", true, "Reload this file when it is saved while the game runs, so prices, sounds, the HUD counter and lobby settings change without a restart. Key bindings still need a restart.");
             AutoStow         = Config.Bind("Player", "AutoStow", true, "Yours only. With all four hand slots full, picking something up stows the item in your hand into the pack first.");
             Sounds           = Config.Bind("Player", "Sounds", true, "The zip, thump and spill sounds (others still hear yours if they have them on).");
             HudCounter       = Config.Bind("Player", "HudCounter", true, "Show the small PACK 7/12 counter beside the weight readout.");
@@ -66,8 +70,8 @@
                 // times the row number.
                 RowPrice[i] = Config.Bind("Prices", $"Row{i + 2}", defaults[i], new ConfigDescription($"Host only. Credits for backpack row {i + 2} ({Pack.RowSize * (i + 2)} pack slots for the whole crew).", new AcceptableValueRange<int>(0, 100000)));
                 Pack.Prices[i] = RowPrice[i].Value;
-                // Editing a price at runtime updates Pack.Prices, and a host also resends the full
-                // pack state.
+                // Editing a price at runtime (from the menu or a reload of the file) updates
+                // Pack.Prices, and a host also resends the full pack state.
                 RowPrice[i].SettingChanged += (_, __) =>
                 {
                     Pack.Prices[index] = RowPrice[index].Value;
@@ -86,6 +90,7 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Runner>();
             go.AddComponent<Overlay>();
+            go.AddComponent<ConfigWatcher>().Init(Config);
             Keys.Init();
 
             if (Chainloader.PluginInfos.ContainsKey("zenlebex.lethalcompany.modmenu"))
@@ -96,4 +101,56 @@
 
         internal static void V(string s) { if (VerboseLog.Value) Log.LogInfo(s); }
     }
+
+    /// <summary>
+    /// Polls the config file's write time and reloads it when it changes on disk, so edits made
+    /// in a text editor while the game runs reach the same SettingChanged handlers as edits made
+    /// through the menu. Polling from Update keeps those handlers, which may send network
+    /// messages, on the main thread.
+    /// </summary>
+    internal class ConfigWatcher : MonoBehaviour
+    {
+        private const float Interval = 2f;
+
+        private ConfigFile _config;
+        private DateTime _stamp, _failed;
+        private float _next;
+
+        internal void Init(ConfigFile config)
+        {
+            _config = config;
+            _stamp = Stamp();
+        }
+
+        private void Update()
+        {
+            if (_config == null || Time.unscaledTime < _next) return;
+            _next = Time.unscaledTime + Interval;
+            DateTime now = Stamp();
+            // While switched off, keep following the file so turning it back on does not apply
+            // an old edit.
+            if (!Plugin.ReloadOnEdit.Value) { _stamp = now; return; }
+            if (now == _stamp || now == DateTime.MinValue) return;
+            try
+            {
+                _config.Reload();
+                Plugin.Log.LogInfo("Backpack: config reloaded from disk.");
+            }
+            catch (Exception ex)
+            {
+                // Usually the file is still being written; keep the old stamp and retry.
+                if (now != _failed) Plugin.Log.LogWarning(string.Format("Backpack: config reload failed: {0}", ex));
+                _failed = now;
+                return;
+            }
+            // Reload may save the file again when values change, so stamp it afterwards.
+            _stamp = Stamp();
+        }
+
+        private DateTime Stamp()
+        {
+            try { return File.Exists(_config.ConfigFilePath) ? File.GetLastWriteTimeUtc(_config.ConfigFilePath) : DateTime.MinValue; }
+            catch (IOException) { return DateTime.MinValue; }
+        }
+    }
 }
